The PostgreSQL connection editor always masks the password with asterisks, and nothing lets the user see what they have typed. A mistyped password can only be fixed by clearing the field and typing it again blind, and the user cannot confirm that a stored password is the one they expect. Add a "Show password" option under the password field that toggles between masked and plain text. It should start unchecked each time the editor opens. It must only change how the field is displayed, never the password saved in the entry.

The editor builds five inputs for host, port, database, user and password. It copies the entry into them and writes all five back through field_Changed whenever any of them changes. The password box is set up in InitializeComponent with PasswordChar set to '*'. Nothing else touches that property, so the text stays masked for as long as the control lives. The control is 290 by 133 pixels, and the password row at y 107 with height 20 is the last row.

The gap is plain from those lines. There is no way to see the password, so a typo in a long password cannot be spotted, and an inherited stored password cannot be checked by eye. Connection editors usually offer a reveal toggle next to a masked field, and this editor is the natural place for one.

My plan is a CheckBox labelled "Show password", placed directly under the password box. Its CheckedChanged handler switches passwordTextBox.PasswordChar between '\0', which shows plain text, and '*'. I considered a button that reveals the text while it is held down. A checkbox matches the plain designer style of this file better, keeps the state visible, and needs only one event. I also considered using UseSystemPasswordChar in place of the literal '*'. That would change how the field looks today even with the box unchecked, which the task does not ask for, so the masked state keeps using '*'.

The toggle must not feed into field_Changed. The handler only touches PasswordChar, and the checkbox is not wired to field_Changed, so toggling never rewrites the entry. Even if a WinForms version raised TextChanged while the handle is recreated for the new password character, field_Changed would only copy the same five values back into the entry. Nothing in the entry would differ. The checkbox has no field in DatabaseSettings, and I do not want one, because reveal is a display preference and not part of the stored connection.

For layout, the existing rows are spaced 26 pixels apart: 3, 29, 55, 81 and 107 for the inputs. The checkbox goes at (80, 133), aligned with the input column. That puts its row 26 below the password box, and the control grows from 133 to 159 pixels high so the new row is not clipped. I give it TabIndex 10, after the password box's 9, so tabbing moves from the password straight to its toggle. AutoSize stays on with a designer-style Size of 102 by 17, matching how the labels declare both.

The field declaration goes next to passwordTextBox. The creation sits with the other `new` calls at the top of InitializeComponent, the configuration block follows the passwordTextBox block, and the Controls.Add call comes after passwordTextBox. That keeps the file readable in the same order as the form. The class summary currently says every change is written straight into the entry. That stays true for the five fields, but I add a sentence saying the reveal option is display only, so nobody expects it to be saved.

Here is an example. Say the entry holds Password "s3cret". Today the box shows "******" and nothing can change that. With the new lines, the box still opens showing "******" because the checkbox starts unchecked. Ticking it sets PasswordChar to '\0' and the box shows "s3cret". Unticking sets it back to '*'. Throughout, databaseSettings.Password stays "s3cret" unless the user edits the text. If the user types an extra "x" while the text is revealed, field_Changed runs from TextChanged as before and the entry gets "s3cretx". Editing behaves the same whether or not the text is revealed.

Edge cases: the reveal state is not remembered. DatabaseSettingsForm probably builds a fresh control through the name stored in SettingsEditorClass each time, so every new editor starts masked. That is the safer default. An empty password just shows an empty box in either state. The constructor is unchanged, so its existing behaviour stays as is, including the throw for out-of-range ports that its comment describes. Callers construct the control by name with a single DatabaseSettings argument, and that signature is untouched.

A test should create the control with a known password and check a few things. The password box's PasswordChar should start as '*'. Checking the box should make it '\0', and unchecking should return it to '*'. databaseSettings.Password should be unchanged by both toggles. Typing while revealed should still update the entry. The test should also confirm that the control's height now leaves the checkbox inside the visible area.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Edits the host, port, database, user and password of a PostgreSQL entry. Every change is
-    /// written straight into the entry.
+    /// written straight into the entry. The "Show password" option only changes how the password
+    /// field is displayed and is never stored.
     /// </summary>
     public class PostgreSQLSettingsUserControl : UserControl
     {
@@ -26,6 +27,7 @@
         private TextBox userNameTextBox;
         private Label passwordLabel;
         private TextBox passwordTextBox;
+        private CheckBox showPasswordCheckBox;
 
         /// <summary>
         /// DatabaseSettingsForm creates the control by the name in SettingsEditorClass.
@@ -55,6 +57,13 @@
             this.databaseSettings.Database = this.databaseTextBox.Text;
             this.databaseSettings.UserName = this.userNameTextBox.Text;
             this.databaseSettings.Password = this.passwordTextBox.Text;
+        }
+
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Display only: the entry is not touched here, and any TextChanged this may cause
+            // just copies the same values back through field_Changed.
+            this.passwordTextBox.PasswordChar = this.showPasswordCheckBox.Checked ? '\0' : '*';
         }
 
         /// <summary>
@@ -73,6 +82,7 @@
             this.userNameTextBox = new TextBox();
             this.passwordLabel = new Label();
             this.passwordTextBox = new TextBox();
+            this.showPasswordCheckBox = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.portNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -166,6 +176,17 @@
             this.passwordTextBox.Size = new Size(200, 20);
             this.passwordTextBox.TabIndex = 9;
             this.passwordTextBox.TextChanged += new EventHandler(this.field_Changed);
+            // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new Point(80, 133);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new Size(102, 17);
+            this.showPasswordCheckBox.TabIndex = 10;
+            this.showPasswordCheckBox.Text = "Show password";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += new EventHandler(this.showPasswordCheckBox_CheckedChanged);
             // 
             // PostgreSQLSettingsUserControl
             // 
@@ -181,8 +202,9 @@
             this.Controls.Add(this.userNameTextBox);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.passwordTextBox);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.Name = "PostgreSQLSettingsUserControl";
-            this.Size = new Size(290, 133);
+            this.Size = new Size(290, 159);
             ((System.ComponentModel.ISupportInitialize)(this.portNumericUpDown)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
